The pending changes prompt acts on a button press from the moment it appears. In a headset the pointer is often already resting where Apply or Discard turns up, so a quick second trigger press can apply or throw away settings before the user has read the list. We want an optional short grace period after each showing, set in the inspector, during which no button answers the prompt. It should be possible to have the buttons look unavailable meanwhile. Prompts that leave the option unset must behave exactly as they do today.

The prompt has three public handlers, one each for apply, discard and back, and all of them do the same two things: switch the panel off through ChangePanelVisualState(false), then invoke the stored callback. Nothing stands between the press and the action. The last step of showing the prompt is ChangePanelVisualState(true), and from then on any press that reaches a handler counts as the user's answer, however soon it comes.

That matters for this panel because two of its answers have consequences. Apply commits the pending settings and Discard presumably drops them, and the point of the prompt is that somebody reads the list first. With a ray pointer, the hand that has just clicked something is still aimed at the same spot, so a double press or a trembling trigger lands on whatever button now sits there. The panel vanishes at once, and the user may not even know which answer was given.

The remedy is a delay measured from each showing, during which the handlers do nothing. I make it a serialized float, _inputDelay, with zero as its default. Existing prefabs and scenes carry no value for it, so they pick up zero, and zero has to mean exactly what happens now. The right length is a matter of feel on the device, so it belongs in the inspector and not in a constant. ShowPendingChanges keeps its four parameters: GraphicsSettingsPanel calls it with the pending preset changes, and that caller has no reason to know about pointer timing.

Take a delay of 0.5 and a prompt that opens when the real-time clock reads 100.0. A press on Apply at 100.2 today hides the panel and runs _onApply. With the delay, _acceptsInputAt is 100.5 and _acceptsInput is false, so the same press returns early: the panel stays up and the callback is untouched. On the first frame whose Update reads 100.5 or later the flag turns true, and a press at 100.6 hides the panel and runs _onApply as usual. With the default of 0, _acceptsInput is set true during the showing itself, so the press at 100.2 is answered just as it is today.

For the refusal I want a single place. Writing the same check into three handlers would work, but the handlers already repeat each other, and a rule that must hold for every button is easy to forget when a fourth one arrives. So each handler passes its own callback to a private AnswerPrompt, which checks the flag, hides the panel and then invokes. Hiding still comes before invoking, which the existing comment explains: a callback that shows the prompt again must leave it visible. The only shift is that the callback field is read just before the panel is hidden instead of just after, which matters only if something replaces the callbacks while the panel is being deactivated, and I don't expect that.

How to end the delay deserves some thought. A coroutine is the obvious tool, but Unity stops coroutines when their GameObject is deactivated. If a parent menu closed halfway through the delay and was reopened later, the coroutine would be gone and the buttons would stay locked. Storing a point in time and comparing it in Update avoids that: while the object is inactive Update doesn't run, the clock carries on, and the first Update after it comes back unlocks the buttons. The cost is one boolean test per frame while the prompt is open.

The clock should be a real one. A settings menu may well be open while the game is paused with a time scale of zero, and a delay counted in scaled time would then never finish. Time.realtimeSinceStartup ignores the time scale. It also gives the current moment where Time.unscaledTime gives the start of the frame, so by starting the delay after the panel is activated I keep the work of preparing the prompt from using up part of the grace period.

Buttons that silently ignore a press can look broken, so there is also an optional CanvasGroup reference. When it is assigned, its interactable property follows the same flag, and standard buttons inside the group then go into their disabled state until the delay ends. When it is left empty, only the check in AnswerPrompt applies. I keep that check even with a group assigned, because the handlers are public and may be wired to something other than a standard button.

A few cases settle themselves. A negative delay behaves like zero, since the flag is set from _inputDelay <= 0f. Showing the prompt again, from a callback or while it is already open, starts a fresh delay, which is right because the list may differ. The flag starts out true, so a panel that is active without ever having been shown through ShowPendingChanges still answers its buttons. One limit remains: a standard button fires on release, so a press that begins inside the delay and is released after it may still count. I accept that, since the user is holding the trigger on a visible prompt by then.

If some script calls a handler directly right after showing the prompt, that call would also be ignored once a delay is configured. The handlers are probably only wired to buttons, but it is worth checking before anyone sets a value.

A play mode test should pin down the default first: with zero, a handler called right after showing turns PanelActiveState false and runs its callback once. With a positive delay, the immediate call must leave PanelActiveState true and the callback unrun for all three handlers, and a call after waiting must go through. Two more are worth having: the delay finishing with Time.timeScale at zero, and the panel being deactivated mid-delay, then reactivated, and accepting input after its next Update.

@@ -3,7 +3,9 @@
  * entry objects between showings. ShowPendingChanges fills the first entries from the list and
  * creates more only when the list outgrows the pool. It then hides the surplus, rebuilds the
  * layout, stores the three callbacks and activates the panel. Each button deactivates the panel
- * before invoking its stored callback.
+ * before invoking its stored callback. An optional input delay makes the buttons ignore presses for
+ * a short time after each showing, so that a press aimed at whatever was there before does not
+ * answer the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private PendingChangeEntryUI _pendingChangeEntryUI;
         [SerializeField]
         private GameObject _backButton;
+        [SerializeField]
+        [Tooltip("Seconds after each showing during which the buttons ignore presses. Zero accepts presses at once.")]
+        private float _inputDelay = 0f;
+        [SerializeField]
+        [Tooltip("Optional. Group around the buttons, made non-interactable while the input delay is running.")]
+        private CanvasGroup _buttonsCanvasGroup;
 
         /// <summary>
         /// Pool of entries in creation order. It only grows; entries past the current list's length
@@ -29,8 +37,24 @@
         private Action _onDiscard;
         private Action _onBack;
         private bool _panelActiveState;
+        /// <summary>
+        /// False from a showing with an input delay until the first update after that delay has
+        /// passed.
+        /// </summary>
+        private bool _acceptsInput = true;
+        private float _acceptsInputAt;
 
         public bool PanelActiveState => _panelActiveState;
+
+        private void Update()
+        {
+            // A point in time is compared here instead of waiting in a coroutine, because
+            // deactivating the panel would stop the coroutine and leave the buttons locked.
+            if (!_acceptsInput && Time.realtimeSinceStartup >= _acceptsInputAt)
+            {
+                SetAcceptsInput(true);
+            }
+        }
 
         public void ShowPendingChanges(List<PendingChangeEntry> pendingChanges, Action onApply, Action onDiscard, Action onBack)
         {
@@ -79,26 +103,37 @@
             // or discarding.
             _backButton.SetActive(_onBack != null);
             ChangePanelVisualState(true);
+            // Started last, so the time spent preparing the prompt does not use up the delay.
+            StartInputDelay();
         }
 
         public void OnApplyButtonPressed()
         {
-            // The panel is hidden before the callback, so a callback that shows the prompt again
-            // leaves it visible.
-            ChangePanelVisualState(false);
-            _onApply?.Invoke();
+            AnswerPrompt(_onApply);
         }
 
         public void OnDiscardButtonPressed()
         {
-            ChangePanelVisualState(false);
-            _onDiscard?.Invoke();
+            AnswerPrompt(_onDiscard);
         }
 
         public void OnBackButtonPressed()
         {
+            AnswerPrompt(_onBack);
+        }
+
+        private void AnswerPrompt(Action callback)
+        {
+            // too soon after the showing, the press was probably not meant for this prompt
+            if (!_acceptsInput)
+            {
+                return;
+            }
+
+            // The panel is hidden before the callback, so a callback that shows the prompt again
+            // leaves it visible.
             ChangePanelVisualState(false);
-            _onBack?.Invoke();
+            callback?.Invoke();
         }
 
         private void ChangePanelVisualState(bool newState)
@@ -106,5 +141,21 @@
             _panelActiveState = newState;
             gameObject.SetActive(_panelActiveState);
         }
+
+        private void StartInputDelay()
+        {
+            // Real time keeps the delay running while the game is paused through the time scale.
+            _acceptsInputAt = Time.realtimeSinceStartup + _inputDelay;
+            SetAcceptsInput(_inputDelay <= 0f);
+        }
+
+        private void SetAcceptsInput(bool acceptsInput)
+        {
+            _acceptsInput = acceptsInput;
+            if (_buttonsCanvasGroup != null)
+            {
+                _buttonsCanvasGroup.interactable = _acceptsInput;
+            }
+        }
     }
 }
